An import can be turned into a table-valued parameter only as a whole, so a long list of ImpZacDM objects always means one large parameter in one call. Callers should also be able to get the same rows in consecutive portions, with a maximum size they choose and the input order kept. An empty input should give no portions, and a size below one should be refused immediately. Existing calls must behave as before.

Create is the only public way to get an instance, and it is all or nothing: if dane.Count is above zero, it hands the whole list to the private constructor, otherwise it returns null. Each ImpZacDM becomes one row of fifty columns, so the parameter grows with the import and every record exists before the call starts. A caller who wants smaller calls has to slice the list first and run Create on each slice. That is easy to get slightly wrong at the last, shorter slice, and the slicing belongs next to the rule about empty input that this class already owns.

I want a second static method, CreatePartie, that takes the list and a maximum size and yields one TablicaSImpZacDM per portion. Adding a size argument to Create doesn't fit, because Create returns a single instance or null and ImportZaciszeDAL passes that result straight in as the value of @pDaneDM. Create therefore stays as it is. The constructor already accepts any List<ImpZacDM>, so GetRange can supply each portion and the mapping to columns is not repeated. The copy GetRange makes holds only references, which is cheap next to the records.

I prefer yielding portions lazily over collecting them in a list, since the records of a later portion are then built only when the caller asks for it. The catch is that an iterator body does not run until enumeration, so a bad size would surface far from the mistake. I split the work in two: the public method checks the size and throws ArgumentOutOfRangeException at once, and a private iterator does the slicing. The check matters beyond politeness, because a size of zero would never advance the loop. A null list still fails with a null reference, as it does in Create, though only on first enumeration.

Take five items and a size of 2. Today Create gives one list of five rows, and that remains so; the new method yields lists of 2, 2 and 1 rows, in input order. For an empty list Create returns null, while the new method yields nothing, so a foreach over it makes no call at all and no empty record set can arise. A size larger than the list gives a single portion with everything in it. Tests should pin these cases, plus an exact multiple such as four items by 2, which must not end in an empty portion, and the immediate exception for size 0 without enumerating.

Separate calls are not atomic by themselves, so a caller who switches to portions probably needs a transaction around them, and it has to be checked that the receiving procedure does not treat each call as a complete import. That is a reason to leave the current caller on Create. The header comment and the constructor's summary both say that Create is the only route, so they need to mention the second one.

@@ -2,8 +2,9 @@
  * Converts a list of ImpZacDM objects into SqlDataRecord rows for a table-valued parameter with
  * fifty columns named K1 to K50. Each object yields one row: the first ten columns carry its
  * fields, with null strings replaced by empty ones, and K11 to K50 are set to empty strings.
- * Create is the only way to build the list, and it returns null for an empty input;
- * ImportZaciszeDAL.DodajDM passes that result on as the parameter value.
+ * Create builds one list and returns null for an empty input; ImportZaciszeDAL.DodajDM passes
+ * that result on as the parameter value. CreatePartie splits the input into consecutive lists of
+ * limited size and yields none for an empty input.
  */
 using obreRen.DAL.ImportZacisze.BOL;
 using obreRen.Utils.DB;
@@ -23,8 +24,8 @@
         : List<SqlDataRecord>
     {
         /// <summary>
-        /// Private, so callers must go through Create, which keeps an empty list from becoming an
-        /// empty record set.
+        /// Private, so callers must go through Create or CreatePartie, which keep an empty list
+        /// from becoming an empty record set.
         /// </summary>
         private TablicaSImpZacDM(List<ImpZacDM> dane)
         {
@@ -158,5 +159,31 @@
         //do TVP parametrów procedur wtedy podaje się null
         public static TablicaSImpZacDM Create(List<ImpZacDM> dane)
             => dane.Count > 0 ? new TablicaSImpZacDM(dane) : null;
+
+        /// <summary>
+        /// Splits the input into consecutive portions of at most rozmiarPartii rows, in input
+        /// order, each usable as the value of a separate structured parameter. An empty input
+        /// yields no portions, so none of them is ever null or empty.
+        /// </summary>
+        public static IEnumerable<TablicaSImpZacDM> CreatePartie(List<ImpZacDM> dane, int rozmiarPartii)
+        {
+            // Checked here and not in the iterator, whose body runs only on enumeration.
+            if (rozmiarPartii < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rozmiarPartii), rozmiarPartii,
+                    "Rozmiar partii musi być większy od zera.");
+            }
+            return PodzielNaPartie(dane, rozmiarPartii);
+        }
+
+        // Records of a portion are built only when the caller reaches that portion.
+        private static IEnumerable<TablicaSImpZacDM> PodzielNaPartie(List<ImpZacDM> dane, int rozmiarPartii)
+        {
+            for (int start = 0; start < dane.Count; start += rozmiarPartii)
+            {
+                int ile = Math.Min(rozmiarPartii, dane.Count - start);
+                yield return new TablicaSImpZacDM(dane.GetRange(start, ile));
+            }
+        }
     }
 }
